Timed areas run slow. A cycle's end is only noticed on the update after its time is up, and whatever the cycle overran by is thrown away, so an area ticks less often than configured and outlives its duration, more so at low frame rates. Damage and healing per second should not depend on frame rate. Cycles should keep to their configured pace and the area should end on schedule. After a long frame the overdue cycles should still be applied, in bounded bursts, with the start particle and sound at most once per update.

The pace of an area comes from two decisions that each look harmless. Tick picks one of two branches: if the current cycle has finished it moves on to the next one or stops, and otherwise it adds deltaTime. Then StartCycle sets Elapsedtime to zero. The first decision means the Tick that closes a cycle contributes no time at all, and the second means any overshoot past CycleDuration disappears.

Take a cycle of 0.25 s and a deltaTime of 0.125. Elapsedtime goes to 0.125, then 0.25, and only the third Tick sees that the cycle is over. That Tick starts the next cycle and its own 0.125 s is never counted. Each cycle therefore takes three Ticks, or 0.375 s, and an area of four such cycles ends at 1.5 s instead of 1.0 s. The number of cycles is right but the pace is not.

With a deltaTime of 0.1875 it is worse. Elapsedtime reaches 0.375 on the second Tick, the third Tick closes the cycle, and both the 0.125 s overshoot and the third Tick's own time are lost. A cycle lasts 0.5625 s and the four of them 2.25 s, more than double what was asked for. The same spell does its work at a different rate on a slow device than on a fast one.

This matters more the longer an area lives. The nurse's heal area is given a Duration of 3600 seconds, so there the loss is not a slightly late ending but a heal rate that stays below its configured value for as long as the area is up. For short areas such as spells and explosions, the visible effect is an ending that drags past its time.

The fix has two matching halves. Tick adds deltaTime first, on every playing call, and only then looks for a finished cycle. FinishCycle takes one CycleDuration out of Elapsedtime, and StartCycle leaves the value alone, so the overshoot becomes the head start of the next cycle. Doing only the first half would still drop the overshoot; doing only the second would still lose the closing Tick.

With the first input, the second Tick reaches 0.25, closes the cycle and leaves 0. Cycles close on Ticks 2, 4, 6 and 8, and the area stops at 1.0 s. With 0.1875 the leftovers run 0.125, 0.0625, then 0 on the fourth Tick, and the last cycle closes on Tick 6 at 1.125 s. That is the first update at or after 1.0 s, which is the best a frame-driven area can do.

Once leftovers are kept, one Tick can owe more than one cycle, so a single check is no longer enough. If deltaTime is 1.0 with four quarter-second cycles, today that Tick merely raises Elapsedtime to 1.0, and the following one starts a single cycle and forgets 0.75 s. In the new form that same Tick closes all four cycles: it starts the three that remain after the opening one and then stops the area.

I consider skipping the overdue cycles instead, keeping only the end time right. That loses damage or healing whenever a frame is long, which is the dependence on frame rate I want gone. Multiplying the amount for one larger application is also unattractive, since it would need knowledge of how each applier treats its amount. Running the real cycle repeatedly keeps RefreshTargets and ApplyEffects as the only way effects reach characters.

Repeating cycles without a limit is risky, because every one asks the field of view for targets again, and a long frame would then cause an even longer one. I cap it at eight per Tick. The excess is not discarded: it stays in Elapsedtime and the next Ticks work it off. With quarter-second cycles and a deltaTime of 3.0, twelve cycles are due; eight run, 1.0 s remains, and a following Tick of 0.125 runs four more and keeps 0.125. Only an area that constantly owes more than eight cycles per update would fall behind. The cap also guarantees the loop ends if a cycle duration ever comes out as zero.

The start particle and sound need separate handling. They sit inside StartCycle today, where one Tick can start at most one cycle. Left there, a catch-up of eight cycles would fire the same sound eight times on one frame. I move them to their own method, which Play calls after the opening cycle and the loop calls only after the first cycle it starts. The order stays as it is, with effects first and presentation after. A Tick whose first closed cycle is also the last one goes straight to Stop and plays nothing, as now.

Stopping deserves care inside a loop. Applying effects may lead other code to stop the area, probably when a character's death ends something, so IsPlaying is checked before every round rather than once on entry. After Stop the method returns at once. The finish callback might start the area again, and the loop must not go on to advance that fresh run with the old run's bookkeeping.

There is a cost I accept. Characters do not move between overdue cycles handled in one Tick, so someone who walked in during a long frame can receive several applications at once. Without positions from inside that frame there is no way to know when they entered. It still has to be checked that the appliers tolerate a character who dies in an earlier cycle of the same Tick, since the object may linger until the frame ends.

Callers keep the same methods and signatures, and the opening cycle still happens during Play. What they notice is that the finish callback arrives earlier, that repeated effects come at the configured rate, and that Elapsedtime may be above zero right after a cycle starts, or above CycleDuration while a backlog drains. Balance values tuned against the slow pace may feel slightly stronger. The comments that describe Elapsedtime as reset and Tick as doing one thing or the other have to change with the behaviour.

Tests should drive Tick with binary-exact steps. Four quarter-second cycles at 0.125 must finish on the eighth call and at 0.1875 on the sixth, with the callback fired once. A single step of 1.0 must produce all remaining cycles, one sound and a stop. A step of 3.0 on a long area must advance CurrentCycle by eight and leave 1.0 in Elapsedtime. A last case stops the area from within an applied effect and checks that no further cycle runs.

@@ -1,7 +1,8 @@
 /*
  * Runs a timed area effect in fixed cycles. Play derives the cycle length from the field of view's
- * refresh rate and the cycle count from Duration. Each Tick then adds elapsed time until a cycle
- * ends, and either starts the next cycle or stops. Every cycle start asks FieldOfView for the
+ * refresh rate and the cycle count from Duration. Each Tick then adds elapsed time and runs the
+ * cycles that have come due, carrying leftover time into the next one, so the pace does not depend
+ * on the frame rate. The end of the last cycle stops the area. Every cycle start asks FieldOfView for the
  * current targets and diffs them against the previous cycle into three FixedArray buffers (inside,
  * left, entered). Those buffers are handed to the damage, heal and stats appliers. Initialize must
  * run before Play, since it fetches the appliers and sizes the buffers, and Stop strips stat
@@ -60,6 +61,12 @@
         public int CurrentCycle { get; private set; }
         public float CycleDuration { get; private set; }
 
+        /// <summary>
+        /// Most cycles a single Tick may finish. After a very long frame the cycles above this
+        /// limit are not lost: their time stays in Elapsedtime and the following Ticks run them.
+        /// </summary>
+        private const int MaxCyclesPerTick = 8;
+
         #endregion
 
         #region Faction Related
@@ -143,7 +150,9 @@
 
         private double _startTime;
         /// <summary>
-        /// Seconds into the current cycle; reset at each cycle start and grown by Tick.
+        /// Seconds into the current cycle. Play sets it to zero, Tick grows it, and every finished
+        /// cycle takes one CycleDuration out of it, so time past the end of a cycle counts towards
+        /// the next one. It can exceed CycleDuration after a Tick that reached MaxCyclesPerTick.
         /// </summary>
         public float Elapsedtime { get; private set; }
 
@@ -280,6 +289,7 @@
             // The first cycle starts immediately, so targets are refreshed and effects applied
             // during the Play call itself.
             StartCycle();
+            PlayCycleStartFx();
         }
 
         public void Stop()
@@ -310,14 +320,24 @@
 
         #region Cycle
 
+        /// <summary>
+        /// Runs the gameplay part of a cycle. Elapsedtime is left alone here: Play zeroes it before
+        /// the first cycle, and FinishCycle keeps the leftover for the later ones.
+        /// </summary>
         private void StartCycle()
         {
             // Targets are refreshed before ApplyEffects so that the left and entered buffers
             // describe this cycle.
             this.RefreshTargets();
             this.ApplyEffects();
-
-            this.Elapsedtime = 0;
+        }
+
+        /// <summary>
+        /// Plays the particle and the sound of a cycle start. Kept apart from StartCycle so that
+        /// several cycles started by the same Tick are seen and heard only once.
+        /// </summary>
+        private void PlayCycleStartFx()
+        {
             if (this._cycleStartParticle != null)
             {
                 this._cycleStartParticle.Play(true);
@@ -334,9 +354,50 @@
             this.Elapsedtime += deltaTime; 
         }
 
+        /// <summary>
+        /// Takes the finished cycle out of Elapsedtime instead of resetting it. With a CycleDuration
+        /// of 0.25 and 0.375 s accumulated, the next cycle begins with 0.125 s already elapsed.
+        /// </summary>
         private void FinishCycle()
         {
             this.CurrentCycle++;
+            this.Elapsedtime -= this.CycleDuration;
+        }
+
+        /// <summary>
+        /// Finishes every cycle whose time is up, up to MaxCyclesPerTick, and starts the one that
+        /// follows it. Stops the area when the finished cycle was the last.
+        /// </summary>
+        private void RunDueCycles()
+        {
+            for (int i = 0; i < MaxCyclesPerTick; i++)
+            {
+                // IsPlaying is checked in every round because the effects applied by StartCycle may
+                // lead to a Stop call from outside.
+                if (!this.IsPlaying || !HasFinishedCycle())
+                {
+                    return;
+                }
+
+                FinishCycle();
+
+                if (!HasNextCycle())
+                {
+                    // The finish callback may call Play again, so nothing of this run may be
+                    // processed after Stop.
+                    Stop();
+                    return;
+                }
+
+                StartCycle();
+
+                // Only the first cycle of a Tick is shown; the overdue ones apply their effects
+                // silently.
+                if (i == 0)
+                {
+                    PlayCycleStartFx();
+                }
+            }
         }
 
         /// <summary>
@@ -424,8 +485,10 @@
         #endregion
 
         /// <summary>
-        /// Each playing call either ends the current cycle or adds deltaTime, never both. Ending a
-        /// cycle either starts the next one, which resets Elapsedtime, or stops the area.
+        /// Each playing call adds deltaTime first and then runs the cycles that have come due, so a
+        /// cycle ends in the very Tick that reaches CycleDuration. With a CycleDuration of 0.25 and
+        /// a deltaTime of 0.125, every second call starts a cycle; a deltaTime of 0.5 starts two
+        /// cycles per call.
         /// </summary>
         public void Tick(double time, float deltaTime)
         {
@@ -434,22 +497,8 @@
                 return;
             }
 
-            if (HasFinishedCycle())
-            {
-                FinishCycle();
-                if (HasNextCycle())
-                {
-                    StartCycle();
-                }
-                else
-                {
-                    Stop();
-                }
-            }
-            else
-            {
-                RefreshCycle(time, deltaTime);
-            }
+            RefreshCycle(time, deltaTime);
+            RunDueCycles();
         }
 
         #region Refresh Fov / Effects
